The launcher's painted background always uses the same flame colours and always darkens toward the same ink colour, because both are fixed inside the renderer. A window that wants a different mood, such as a cooler setup screen or a mod with its own colour scheme, cannot get one without copying the whole painting routine. Callers should be able to pass their own gradient colours, say where each colour sits along the gradient, and choose the shadow colour. Existing calls must keep producing exactly the same picture, and a malformed colour scheme should be rejected clearly instead of painting garbage.

Today `Backdrop.Render(int w, int h, BitmapSource tile)` builds its colour lookup tables from a fixed set of values. The stops are Pal.Flame, Pal.Ember, Pal.Rust and Pal.RustDark, and their positions are 0, 0.5, 0.8 and 1. Each pixel's radial distance picks an entry in those tables. The sky-pocket factor and the vignette then pull the colour toward Pal.Ink. None of this is reachable from outside. The only knobs a caller has are the size and an optional texture tile. The setup view calls `Backdrop.Render(cw, ch, null)`, so any other window that wants a backdrop gets the identical flame look.

The lookup loop is also hard-wired to four stops. `while (seg < 2 && t > at[seg + 1]) seg++` only makes sense for exactly three segments. So even a maintainer who edits the arrays in place has to remember to touch that bound too. The first step is to generalise the loop to any number of stops. It then walks up to segment `last - 1`, where `last` is the index of the final colour. For the default four stops `last - 1` is 2, the same bound as now. With the same positions and the same `Pal.Mix` calls, every table entry comes out identical.

I want three optional parameters after `tile`: a `Color[] palette`, a `double[] positions`, and a `Color? shade`. Default parameters keep every current call compiling and behaving exactly as before. `Backdrop.Render(cw, ch, null)` binds `null` to `tile` and takes the defaults for the rest. The palette needs an ordered list whose length varies, so an array is the natural fit. A nullable `Color` lets "no shade given" mean Pal.Ink without inventing a sentinel colour.

I considered a small options class that bundles the three values. The file's style, though, is plain static methods with simple arguments; `Card` takes a `Rect` and a defaulted `radius`. Three defaulted parameters match that better. Callers can also pass them by name, which keeps call sites readable.

Position rules need to be settled exactly. If neither palette nor positions is given, the old 0, 0.5, 0.8, 1 stay. If a custom palette comes without positions, its colours are spread evenly from 0 to 1. For n colours that is i / (n - 1). A single colour gets position 0 and simply paints the gradient flat. If positions are given, they apply to whichever colours are in use, including the default four, so a caller can re-space the flame without restating its colours. Positions must then have one entry per colour, lie within 0 to 1, and never decrease. I put these checks in a private helper beside `Rng`, so the top of `Render` stays short. The helper also produces the even spacing.

Validation runs at the very top of `Render`, before the size clamp and the sky-occlusion work. A bad scheme therefore fails before any painting effort is spent. An empty palette array throws an `ArgumentException` naming `palette`. A length mismatch or a decreasing entry throws `ArgumentException` naming `positions`. A value outside 0 to 1, or NaN, throws `ArgumentOutOfRangeException`. The file's comment says the art loaders never fail loudly, but that promise covers file loading, where missing art is normal. A caller passing a malformed array is a programming error. Silently painting a flat or scrambled gradient would hide it, so throwing is right here. The default path cannot throw, so current behaviour is unchanged.

Inside the lookup loop, the single-colour case writes `stops[0]` into all three tables and continues. For two or more colours the segment search runs as described. The interpolation guards against a zero span: `double u = span > 0 ? (t - at[seg]) / span : 1.0`. Two colours at the same position are allowed, because that is how someone asks for a hard band edge. Without the guard, such a pair would divide by zero when `t` lands exactly on it. Taking u = 1 there gives the later colour, which is the one the next segment starts from anyway, so no seam appears.

Positions that do not start at 0 or end at 1 also fall out correctly. If the first position is 0.3, every `t` below it stays in segment 0 with a negative `u`. The existing clamp turns that into 0, so the first colour fills the centre. If the last position is 0.7, every `t` past it stays in the final segment with `u` above 1, which clamps to the last colour out to the corners. I keep the clamp exactly as it is; it now does real work rather than only guarding against rounding.

The shadow colour is a smaller change. I take `Color ink = shade ?? Pal.Ink` once, up front, and the three per-channel lines use `ink.R`, `ink.G` and `ink.B` in place of the `Pal.Ink` fields. The arithmetic is unchanged, since byte plus float still promotes to float. The comment above those lines names Pal.Ink, so I reword it to say "the shade colour, Pal.Ink by default". The vignette comment speaks only of k and stays true.

Some worked values. With no new arguments and t = 0.6, `seg` becomes 1 and `u` is (0.6 - 0.5) / 0.3, about 0.33. That is the same Ember-to-Rust mix as today. I adjust that comment to say it holds for the default positions, since a custom palette no longer guarantees it. With palette {A, B} and no positions, the positions become 0 and 1, and t = 0.25 gives `seg` 0 and u = 0.25. With palette {A, B, C} and positions {0, 0.2, 1}, t = 0.6 passes 0.2 and stops at `seg` 1 because `last - 1` is 1. That gives u = 0.4 / 0.8 = 0.5, an even B-to-C mix. Palette {A, B, C} with positions {0, 0.5} throws before anything is drawn.

Nothing else in the pixel loop depends on the palette. `dist`, the grain, the texture pop and the Bgr32 packing all work without reading `stops` or `at`. The comment that only the farthest corner reaches the last palette entry remains true, because the table still has `steps + 1` entries indexed the same way. The header comment at the top of the file describes the palette tables and the darkening, so I extend it to say the colours, their positions and the shade colour can come from the caller.

I leave `Card` and `ArtFolder` alone. Card's outline has nothing to do with colour. ArtFolder only loads and blurs pictures, so neither touches the scheme.

A test should pin down that `Render(w, h, null)` and `Render(w, h, null, null, null, null)` give byte-identical pixels for a couple of sizes. It should check that passing the default four colours with the default positions explicitly gives the same bitmap again. It should check that a one-colour palette with no texture yields pixels that vary only through sky, vignette and grain, and never toward another hue. A shade of pure black versus Pal.Ink should change only the darkened regions. Each invalid case needs its own exception test: an empty palette, mismatched lengths, a decreasing pair, a value above 1, and NaN. Equal adjacent positions must be accepted and must not produce NaN pixels.

@@ -1,7 +1,8 @@
 /*
  * Paints the launcher's backgrounds in software and loads its optional pictures. Backdrop.Render
  * first darkens a coarse grid of sky values with seeded random ellipses and builds palette lookup
- * tables. It then shades each pixel from a radial gradient, the bilinearly sampled grid, a
+ * tables, from the default flame colours or from colours, positions and a shade colour the caller
+ * passes. It then shades each pixel from a radial gradient, the bilinearly sampled grid, a
  * vignette, optional tile brightness and grain, and returns a frozen Bgr32 bitmap. Card draws a
  * jagged-topped outline with rounded bottom corners from a seeded generator, so the same rectangle
  * always gives the same shape. ArtFolder loads pictures from an art folder or from game menu
@@ -21,7 +22,23 @@
         // Radial flame gradient, soft darker pockets in the sky, a vignette and fine
         // grain, written to one bitmap.  Where a tiling texture is given, its
         // brightness lifts or darkens the scene beneath it.
-        public static BitmapSource Render(int w, int h, BitmapSource tile) {
+        // palette replaces the gradient colours, running from the glow centre out to the
+        // farthest corner; null keeps Flame, Ember, Rust and RustDark.  positions gives each
+        // colour's place along that run, from 0 to 1 and never decreasing; null spreads a
+        // custom palette evenly, or keeps 0, 0.5, 0.8 and 1 for the default one.  shade is
+        // the colour the sky pockets and vignette darken toward; null keeps Pal.Ink.
+        public static BitmapSource Render(int w, int h, BitmapSource tile,
+                                          Color[] palette = null, double[] positions = null,
+                                          Color? shade = null) {
+
+            // The colour scheme is checked first, so a bad one fails before any painting work.
+            if (palette != null && palette.Length == 0)
+                throw new ArgumentException("palette needs at least one colour.", "palette");
+            Color[] stops = palette ?? new[] { Pal.Flame, Pal.Ember, Pal.Rust, Pal.RustDark };
+            double[] at = palette == null && positions == null
+                ? new[] { 0.0, 0.50, 0.80, 1.0 }
+                : StopPositions(stops.Length, positions);
+            Color ink = shade ?? Pal.Ink;
 
             // Sizes below 16 are raised to 16, so the grid and the pixel buffer are never empty.
             w = Math.Max(16, w);
@@ -78,16 +95,25 @@
             // --- palette as per-channel lookup tables ---
             const int steps = 1024;
             var pr = new float[steps + 1]; var pg = new float[steps + 1]; var pb = new float[steps + 1];
-            Color[] stops = { Pal.Flame, Pal.Ember, Pal.Rust, Pal.RustDark };
-            double[] at = { 0.0, 0.50, 0.80, 1.0 };
+            int last = stops.Length - 1;
             for (int i = 0; i <= steps; i++) {
                 double t = (double)i / steps;
+                if (last == 0) {
+                    // A single colour paints the whole gradient flat.
+                    pr[i] = stops[0].R; pg[i] = stops[0].G; pb[i] = stops[0].B;
+                    continue;
+                }
                 int seg = 0;
-                while (seg < 2 && t > at[seg + 1]) seg++;
-                // The segment is the first stop pair whose end is not below t. For t = 0.6, seg is
-                // 1 and u = (0.6 - 0.5) / 0.3, about 0.33, which is passed to Pal.Mix between the
-                // second and third colours.
-                double u = (t - at[seg]) / (at[seg + 1] - at[seg]);
+                while (seg < last - 1 && t > at[seg + 1]) seg++;
+                // The segment is the first stop pair whose end is not below t. With the default
+                // positions, t = 0.6 gives seg 1 and u = (0.6 - 0.5) / 0.3, about 0.33, which is
+                // passed to Pal.Mix between the second and third colours.
+                double span = at[seg + 1] - at[seg];
+                // Two colours at the same place make a hard step; taking the later colour there
+                // keeps it from dividing by zero.
+                double u = span > 0 ? (t - at[seg]) / span : 1.0;
+                // The clamp also fills the centre with the first colour when the first position
+                // is above 0, and the corners with the last when the last is below 1.
                 u = Math.Max(0, Math.Min(1, u));
                 var c = Pal.Mix(stops[seg], stops[seg + 1], u);
                 pr[i] = c.R; pg[i] = c.G; pb[i] = c.B;
@@ -147,11 +173,11 @@
                     v = v * v * (3 - 2 * v) * 0.55;
                     float k = s * (float)(1.0 - v);
 
-                    // Each channel moves from the palette colour toward Pal.Ink as k falls: k = 1
-                    // keeps the gradient, and k = 0 gives Ink.
-                    r = Pal.Ink.R + (r - Pal.Ink.R) * k;
-                    g = Pal.Ink.G + (g - Pal.Ink.G) * k;
-                    b = Pal.Ink.B + (b - Pal.Ink.B) * k;
+                    // Each channel moves from the palette colour toward the shade colour, Pal.Ink
+                    // by default, as k falls: k = 1 keeps the gradient, and k = 0 gives the shade.
+                    r = ink.R + (r - ink.R) * k;
+                    g = ink.G + (g - ink.G) * k;
+                    b = ink.B + (b - ink.B) * k;
 
                     if (td != null) {
                         int tx = (int)(x * texScale) % tw, ty = (int)(y * texScale) % th;
@@ -206,6 +232,27 @@
             }
             g.Freeze();
             return g;
+        }
+
+        // The place of each palette colour along the gradient, checked so the lookup tables
+        // can rely on it: one entry per colour, each within 0 to 1 and none below the one
+        // before.  Without given positions the colours are spread evenly, and a single
+        // colour sits at 0.
+        private static double[] StopPositions(int count, double[] given) {
+            if (given == null) {
+                var even = new double[count];
+                for (int i = 0; i < count; i++) even[i] = count == 1 ? 0.0 : (double)i / (count - 1);
+                return even;
+            }
+            if (given.Length != count)
+                throw new ArgumentException("positions needs one entry per palette colour.", "positions");
+            for (int i = 0; i < count; i++) {
+                if (double.IsNaN(given[i]) || given[i] < 0 || given[i] > 1)
+                    throw new ArgumentOutOfRangeException("positions", "Each position must lie between 0 and 1.");
+                if (i > 0 && given[i] < given[i - 1])
+                    throw new ArgumentException("positions must not decrease.", "positions");
+            }
+            return given;
         }
 
         private sealed class Rng {
